The mobile-home worksheet holds two dealer appraisals but offers no way to work out their average, so each caller has to do its own arithmetic. Provide that average from the worksheet, counting only appraisals actually entered, without breaking existing implementers or altering stored values.

The header says it plainly: the worksheet carries two dealer appraisals, and everything on it is a separate read-write property with no computed members. Any code that wants the average has to take the two values and combine them itself. The easy mistake is to add them and halve the sum even when only one dealer has answered. The values are plain doubles, so a missing appraisal most likely sits there as 0 and drags the result down.

I don't want to add a member to the interface. Every class that implements it would stop compiling until it supplied the new member, and a default body in the interface needs a newer language version and runtime than I can assume for this project. An extension method in the same namespace avoids both problems. It works on anything typed as IMobileHomeWorksheetDoc, which is how the Appurtenant2 constructor already receives the worksheet, and the interface keeps its shape.

The method only reads. I considered having it write its result to AvgDealerAppr, but that could overwrite a figure someone typed in, so storing the result stays the caller's decision. An appraisal counts when it is above zero, which also leaves out negative entries. With 12000 and 14000 the result is 13000. With 12000 and 0 it is 12000, where a plain halving would give 6000. With nothing entered it is 0, so there is never a division by a zero count. Today none of these inputs gives any figure, because nothing here computes one.

A test should pin down both values present, only the first, only the second, and neither, and should check that AvgDealerAppr is unchanged after the call. A negative value beside a positive one deserves a case too. The header sentence about having no computed members remains true of the interface, but it would no longer describe everything here, so it has to mention the calculation as well.

@@ -1,7 +1,7 @@
 /*
  * Holds the fields of a mobile-home worksheet: unit description, two dealer appraisals, book
  * values, salvage and additional-option figures, all as separate read-write properties with no
- * computed members.
+ * computed members. An extension method beside the interface averages the dealer appraisals.
  */
 using System;
 
@@ -119,4 +119,22 @@
 
     string Color { get; set; }
   }
+
+  public static class MobileHomeWorksheetFigures {
+    /// <summary>
+    /// Averages the dealer appraisals that are above zero; 0 when there is none. Only reads the
+    /// worksheet, so the stored AvgDealerAppr is left as it is.
+    /// </summary>
+    public static double CalcAvgDealerAppr(this IMobileHomeWorksheetDoc doc) {
+      bool hasAppr1 = doc.Appr1Value > 0;
+      bool hasAppr2 = doc.Appr2Value > 0;
+      if (hasAppr1 && hasAppr2) {
+        return (doc.Appr1Value + doc.Appr2Value) / 2;
+      }
+      if (hasAppr1) {
+        return doc.Appr1Value;
+      }
+      return hasAppr2 ? doc.Appr2Value : 0;
+    }
+  }
 }
